Redeeming a takeover id and code goes wrong at the edges of its input and its reply. A blank id or code is posted as it stands, and so are stray spaces, line breaks or invisible characters picked up when pasting. A reply that parses but names no game user id still counts as a successful takeover. Blank input should be answered as an invalid parameter without contacting the server, and characters around the id or code that the player cannot see should not matter. A reply without a user id should fail like an unreadable one, and a failed run should leave no earlier result behind.

The module has two boundaries where bad data can pass. One is what the player typed, which arrives in Req_UserId and Req_Password, and the other is what the server sends back, which LitJson turns into an EndTakeoverResult. At present neither is looked at beyond whether the reply parses at all, so I treat both in this change, because they are the two ends of the same redemption.

On the way out, the two SetParam calls hand Req_UserId and Req_Password straight to the packet. The comment on Req_Password says that both must be set before the module starts, but nothing in the lines that begin the request holds the caller to it. An unset property is null, an untouched input field is probably an empty string, and either one goes to SetParam and then on to the post.

Takeover codes are the sort of thing people copy from a mail or a memo, so surrounding noise is the more common case. Suppose Req_UserId is "12345" followed by a line break and Req_Password is "ABCD" with a space in front. The present lines send exactly those six and five characters. Unless the server trims them itself, which would have to be checked there, the player is probably told that no such takeover exists, although both values look right on the screen.

With the new lines the same input gives "12345" and "ABCD" in the packet. I clean local copies and leave the Req_ properties as the caller set them, so a screen that reads them back to refill its fields still finds the text the player entered. Input that is already clean comes out of the cleaning character for character the same, so what works today is posted unchanged.

The plain Trim of the standard library is the obvious tool, and it covers ordinary spaces, line breaks and the full-width space U+3000 that a Japanese keyboard produces. It does not reliably cover zero-width characters such as U+200B or the byte order mark U+FEFF, which come along with text copied from web pages and are impossible for a player to spot. That is why trimInput walks in from both ends with its own test, isIgnorable, which accepts whitespace, control characters and the Unicode format category.

I stop at the ends on purpose. An id such as "AB CD" keeps its inner space, and full-width letters are not folded to ASCII. Either step would rest on a guess about which characters the server issues, and a wrong guess would turn a valid code into an invalid one. Dropping what surrounds the value carries far less of that risk, since an issued code that begins or ends with an invisible character could hardly be typed by anyone.

If either value is empty after cleaning, there is nothing to redeem and no reason to ask the server. For a null id and the code "ABCD", the present lines go on to post; the new lines send IInvalidParam with eApiResultCode.InvalidParam and leave the coroutine before the packet is even cleared. That message already belongs to the handler interface, and cEndTakeoverRequest already implements it, so no caller needs a new method to receive the refusal.

A new message just for blank input would be more specific, but every implementer of the interface would then have to grow a method, and the caller would gain little from it. InvalidParam says what happened. Because the message can now arise without any server answer, I say so in the comment on the interface member, so that nobody reading a handler assumes a round trip took place.

Timing deserves some care. A posted request presumably never answers at the very moment it starts, and a caller may still be wiring itself up when the coroutine first runs. I therefore yield one genDefaultApiResponceWaitObject before sending the refusal, the same object the module already yields while it waits. ResWait stays true across that yield and drops to false after the message has been sent, so anything that watches the flag sees a short wait that ends properly.

On the way in, the only test after parsing is whether iResult is null. As far as I know LitJson leaves a member alone when the reply does not mention it, so the reply {} yields a perfectly good object whose gameuserId is null, and {"gameuserId":""} yields an empty one. Both pass the present test, are stored in Res_EndTakeoverResult and set ResSuccess to true. The caller then believes the takeover is complete while holding no account to switch to, and could well overwrite a good stored id with nothing.

The new check sits just before the null test and, for a blank id, logs an error and sets iResult to null. The reply {} then falls into the branch that dumps the result and sends IHasFatalErrorCode with CommResponseDecodeFailed, exactly as unparsable text does. Reusing that branch keeps one failure path for an unusable reply. I considered a separate block with its own message, but it would only repeat the same dump and the same code. Only the test uses the cleaned form of the id; the value that is passed on remains as the server wrote it.

One consequence is worth being honest about. When the server answers success without an id, it may already have carried out the takeover on its side, and the player now sees a fatal error rather than a success. I still think this is right, because the client cannot go on without the id, and an error at this point is far easier to understand than a broken login later.

The last gap is the leftover result. The start of the request resets ResSuccess but leaves Res_EndTakeoverResult alone, so if the same module object runs again and fails, the property still shows the account from the earlier run. I clear it next to the ResSuccess reset, ahead of the blank check, so that a locally refused run leaves it empty as well. The comments on the properties and on gameuserId now state these guarantees, since they are what a caller may lean on.

Tests should pin down both boundaries. A null id, an empty code, and a code made only of U+3000 and U+200B should each give one IInvalidParam message and no post. An id with a trailing line break should be posted without it, while "AB CD" should go out intact. The replies {} and {"gameuserId":""} should give IHasFatalErrorCode with CommResponseDecodeFailed and no success message, and a reply with a real id should still reach IEndTakeoverSucceeded with that id. A failing run on an object that succeeded before should end with Res_EndTakeoverResult null.

@@ -3,6 +3,10 @@
  * in Res_EndTakeoverResult and passed as the argument of IEndTakeoverSucceeded. Four
  * takeover-specific codes each get their own message carrying the code, while cancel and any other
  * code are handled as in the other API modules. The returned game user id is not saved here.
+ *
+ * Whitespace and invisible characters around the id and code are dropped before posting. If either
+ * is blank after that, nothing is posted and IInvalidParam is sent. A success reply that names no
+ * game user id is reported as CommResponseDecodeFailed, like a reply that cannot be parsed.
  */
 using System.Collections;
 using System;
@@ -22,7 +26,8 @@
 	{
 		/// <summary>
 		/// The game user id of the taken-over account, read by LitJson from the reply member of the
-		/// same name.
+		/// same name. LitJson leaves it null when the reply lacks the member, so the delegate checks
+		/// it; a result that reaches IEndTakeoverSucceeded always has one.
 		/// </summary>
 		public string gameuserId;
 	}
@@ -34,13 +39,21 @@
 	}
 
 	//--- リクエスト引数定義 ---
+	/// <summary>
+	/// The takeover id as the player entered it, sent as "uid". Whitespace and invisible characters
+	/// around it are left out of the request, but the property itself is not changed.
+	/// </summary>
 	public string Req_UserId { get; set; }
 	/// <summary>
-	/// Sent as "code", and Req_UserId as "uid"; both must be set before the module starts.
+	/// The takeover code, sent as "code" and cleaned in the same way as Req_UserId. Both must be set
+	/// before the module starts; if either is blank, IInvalidParam is sent and nothing is posted.
 	/// </summary>
 	public string Req_Password { get; set; }
 
 	//--- サーバー返答結果 ---
+	/// <summary>
+	/// The result of the latest run; null until that run has succeeded.
+	/// </summary>
 	public EndTakeoverResult Res_EndTakeoverResult { get; set; }
 
 	protected override IEnumerator CoMain()
@@ -54,12 +67,30 @@
 				ResWait		= true;
 				ResSuccess	= false;
 
+				// Cleared so that a failed run never leaves the result of an earlier one to read.
+				Res_EndTakeoverResult	= null;
+
+				string uid	= trimInput( Req_UserId );
+				string code	= trimInput( Req_Password );
+
+				// There is nothing to redeem without both values, so the server is not asked.
+				if( uid.Length == 0 || code.Length == 0 )
+				{
+					// Wait once, so that the answer does not arrive while the caller is still
+					// starting the module.
+					yield return genDefaultApiResponceWaitObject();
+
+					this.gameObject.SendMessage( eMessageHandler.IInvalidParam.ToString(), eApiResultCode.InvalidParam );
+					ResWait	= false;
+					yield break;
+				}
+
 				APIPacket.ClearPacket();
 				APIPacket.InitPacket();
 				APIPacket.Delegate	= this._EndTakeover_DelegateWithData;
 
-				APIPacket.SetParam( "uid", Req_UserId );
-				APIPacket.SetParam( "code", Req_Password );
+				APIPacket.SetParam( "uid", uid );
+				APIPacket.SetParam( "code", code );
 
 				APIPacket.post<ServerAccess.Result>( eApiInfo.EndTakeover );
 
@@ -100,6 +131,14 @@
 					Debug.LogError("Data parse error in "+"EndTakeoverResult");
 				}
 
+				// A reply can parse cleanly and still name no account. The caller can do nothing with
+				// it, so it ends in the same way as a reply that does not parse.
+				if( iResult != null && trimInput( iResult.gameuserId ).Length == 0 )
+				{
+					Debug.LogError("gameuserId is missing in "+"EndTakeoverResult");
+					iResult = null;
+				}
+
 				if( iResult == null )
 				{
 					APIPacket.currentResultDump();
@@ -153,10 +192,48 @@
 	}
 
 
+	//--- 入力値の整形 ---
+	/// <summary>
+	/// Returns the value without the ignorable characters at its two ends, or an empty string for
+	/// null. Characters inside the value are kept, because only the server knows which are valid.
+	/// </summary>
+	private static string trimInput( string value )
+	{
+		if( value == null ){ return string.Empty; }
+
+		int start	= 0;
+		int end		= value.Length;
+
+		while( start < end && isIgnorable( value[start] ) ){ start++; }
+		while( end > start && isIgnorable( value[end - 1] ) ){ end--; }
+
+		return value.Substring( start, end - start );
+	}
+
+	/// <summary>
+	/// True for characters the player cannot see: whitespace (the full-width space included),
+	/// control characters, and format characters such as the zero-width space, which string.Trim
+	/// may leave in place.
+	/// </summary>
+	private static bool isIgnorable( char c )
+	{
+		if( char.IsWhiteSpace( c ) || char.IsControl( c ) ){ return true; }
+
+		return char.GetUnicodeCategory( c ) == System.Globalization.UnicodeCategory.Format;
+	}
+
+
 	public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase {
+		/// <summary>
+		/// The takeover is done; the gameuserId of the result is never blank.
+		/// </summary>
 		void IEndTakeoverSucceeded( EndTakeoverResult endTakeoverResult );
 		void ITakeoverDataNotFound( eApiResultCode err_code );
 		void IAccountNotFound( eApiResultCode err_code );
+		/// <summary>
+		/// Sent when the server answers InvalidParam, and also, without any request to the server,
+		/// when the takeover id or code is blank.
+		/// </summary>
 		void IInvalidParam( eApiResultCode err_code );
 		void IInvalidTakeoverState( eApiResultCode err_code );
 	}
